When the dump file cannot be opened for a moment, for example because a viewer or another writer holds it, the packet being logged is silently lost. The dump then has a gap, and nobody reading it can tell that a request or response is missing. Packets that arrive while the file is locked should still end up in the dump, with their original timestamps, ahead of the next packet that this log does write. Memory use must stay bounded if the file remains locked, the entry layout must not change, and logging must still never disturb the caller.

The log opens the dump file anew for every packet, with `new FileStream(packetDumpFile, FileMode.Append)`, and closes it again afterwards. Each packet is therefore a fresh chance for the open to fail. When it does fail, the exception goes straight to the general handler, whose comment admits the risk of missing a message block. Nothing has been written at that point and nothing remembers the packet, so the entry is simply gone.

This failure is easy to reach. A `FileStream` created with only a path and a mode allows other handles to read but not to write, so a second writer on the same path gets an `IOException` while the first one is busy. The lock only serializes writers that share one instance. The client sink and the server sink each create their own `PacketLog` from their configured `PacketDumpFile`, so two instances can probably point at one file if both are configured that way. A viewer that refuses write sharing has the same effect for as long as it keeps the file open.

Retrying the open with a short sleep is the obvious alternative, but it would stall the remoting call on behalf of a diagnostic file, and it would still lose the packet if the viewer stays open longer than the retries last. Opening with write sharing would let two instances write at once and could mix their entries, and it does nothing about a viewer that denies writing. Keeping the finished entry in memory and writing it on a later call avoids both problems: the caller never waits, and each entry stays in one piece.

The copying code hardly has to change for this. The header, the packet bytes and the blank lines go to a `target` stream, which is the dump file when the open succeeds and a `MemoryStream` when it does not. Both cases then run the same code, so a delayed entry has exactly the same layout as a direct one, including the five CRLF pairs at the end. Its timestamp is formatted during the original call, so it shows when the packet was logged and not when the file became free. The normal case still copies in chunks straight to the file and never holds a whole packet in memory.

Take a packet of 40000 bytes with the message `request`, logged while the file is locked. The header is 39 bytes and the trailing CRLFs are 10, so the entry is 40049 bytes long. Today the open throws and the file gets none of them. With the new code those 40049 bytes go into `pendingEntries`. Suppose the next call has the message `response` and 300 bytes of data, and the file is free again. That entry is 350 bytes long. Today the file grows by those 350 bytes only; afterwards it grows by 40399 bytes, with the request in front of the response.

The queue needs a limit, because the file may stay locked for hours. I set it to 4 MB per instance, which is 4194304 bytes, and let the oldest entries give way, since the most recent traffic is usually what someone is looking for. With entries of 40049 bytes, 104 fit and the 105th pushes out the first. A single entry larger than the whole limit is not kept at all, and I check that before evicting anything, so one huge packet cannot empty the queue for nothing. Such a packet is still copied into memory twice, into the `MemoryStream` and again by `ToArray`, before it is rejected, which I accept to keep the code simple.

Only an `IOException` from the open leads to keeping the entry. A missing path gives an `ArgumentException` or one of its subclasses, and a file without write permission gives an `UnauthorizedAccessException`. Neither is likely to cure itself, so both still reach the general handler and cost no memory. A missing directory does count as an `IOException`, so it fills the queue up to the limit, but no further.

When the file opens again, the kept entries are written first, oldest first. Each one is flushed before it leaves the queue, because `FileStream` buffers small writes and an error could otherwise surface only at `Close`, after the entry had been forgotten. If a write fails halfway, that one entry stays queued and may appear a second time after a partial copy, which I prefer to losing it. The packet of the current call is still lost in that case, so the comment in the handler has to say which failures are covered.

Two limits remain. Kept entries are only written by a later `Log` call, so they are lost if the process ends before one comes. If two instances share a file, a delayed entry can also land behind a newer one from the other instance; the timestamps still show the true order.

A test should hold the file open with `FileShare.None`, log two packets, release the file and log a third, then check that all three appear complete and in order. Further cases should cover eviction of the oldest entry at the limit, an oversized packet that leaves the queue intact, and a stream back at position 0 after a call that could not open the file.

@@ -2,9 +2,11 @@
  * Appends a timestamped text header and the raw bytes of a stream to a dump file. Each call opens
  * the file in append mode, writes and then closes it, so no handle stays open between calls. A
  * lock serializes writers that share one instance, and any failure is swallowed, so a logging
- * error does not reach the caller.
+ * error does not reach the caller. An entry that cannot open the file because of an I/O error is
+ * kept in memory, up to a limit, and written ahead of the entry of a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,10 +28,31 @@
         private FileStream dumpFile;
         private readonly string packetDumpFile;
 
+        // Upper limit for the entries kept in memory while the file cannot be opened
+        private const int MaxPendingBytes = 4 * 1024 * 1024;
+        // Complete entries that still have to be written, oldest first
+        private readonly Queue<byte[]> pendingEntries = new Queue<byte[]>();
+        private int pendingBytes;
+
         // Create packet log
         public PacketLog(string filename)
         {
             packetDumpFile = filename;
+        }
+
+        // Keep an entry for a later call, the oldest entries give way when the limit is reached
+        private void KeepEntry(byte[] entry)
+        {
+            if (entry.Length > MaxPendingBytes)
+            {
+                return;
+            }
+            while (pendingBytes + entry.Length > MaxPendingBytes)
+            {
+                pendingBytes -= pendingEntries.Dequeue().Length;
+            }
+            pendingEntries.Enqueue(entry);
+            pendingBytes += entry.Length;
         }
 
         // Write message plus content of data into log file
@@ -41,14 +64,30 @@
                 {
                     if (dumpFile == null)
                     {
-                        dumpFile = new FileStream(packetDumpFile, FileMode.Append);
+                        try
+                        {
+                            dumpFile = new FileStream(packetDumpFile, FileMode.Append);
+                        }
+                        catch (IOException)
+                        {
+                            // Probably locked by someone else, the entry is built in memory instead
+                        }
                         // The 16 KB copy buffer is reallocated on every call, because dumpFile is
                         // set back to null after each write.
                         buffer = new byte[16384];
                     }
+                    // Entries of earlier calls go first. Each one is flushed before it is forgotten.
+                    while (dumpFile != null && pendingEntries.Count > 0)
+                    {
+                        byte[] entry = pendingEntries.Peek();
+                        dumpFile.Write(entry, 0, entry.Length);
+                        dumpFile.Flush();
+                        pendingBytes -= pendingEntries.Dequeue().Length;
+                    }
+                    Stream target = (Stream)dumpFile ?? new MemoryStream();
                     // Construct TimeStamp
                     byte[] infoBytes = Encoding.ASCII.GetBytes($"##### {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}\r\n");
-                    dumpFile.Write(infoBytes, 0, infoBytes.Length);
+                    target.Write(infoBytes, 0, infoBytes.Length);
 
                     // copy data
                     data.Position = 0;
@@ -57,16 +96,22 @@
                     // bytes, and then a read of 0 ends the loop.
                     while ((length = data.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        dumpFile.Write(buffer, 0, length);
+                        target.Write(buffer, 0, length);
                     }
                     // Empty lines afterwards
-                    dumpFile.Write(crlf, 0, crlf.Length);
-                    dumpFile.Write(crlf, 0, crlf.Length);
-                    dumpFile.Write(crlf, 0, crlf.Length);
-                    dumpFile.Write(crlf, 0, crlf.Length);
-                    dumpFile.Write(crlf, 0, crlf.Length);
-                    dumpFile.Close();
-                    dumpFile = null;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        target.Write(crlf, 0, crlf.Length);
+                    }
+                    if (dumpFile == null)
+                    {
+                        KeepEntry(((MemoryStream)target).ToArray());
+                    }
+                    else
+                    {
+                        dumpFile.Close();
+                        dumpFile = null;
+                    }
 
                     // Reset data
                     data.Position = 0;
@@ -75,7 +120,8 @@
             catch
             {
                 // Avoid problems by accessing a file
-                // ... but with the risk to miss  a message block!
+                // ... but with the risk to miss a message block! Only an IOException while opening
+                // the file is handled above, where the entry is kept for a later call.
                 lock (instanceLocker)
                 {
                     try { dumpFile?.Close(); } catch { }
